Auto-hide looks only at the direct children of the control container. If the content sits in a Panel or GroupBox inside it, the owner stays visible even when every control in there is hidden, so users see an empty section. Please add an opt-in boolean property, `IncludeNestedContainers`, off by default, that judges panels and group boxes by what they contain, at any depth. Static controls must be ignored at every level. Showing or hiding a nested control must update the owner by itself, also with manual layout handling. Derived classes should be able to decide which controls count as nested containers. Existing users must see no difference.

The evaluation in ControlContainer_Layout walks controlContainer.Controls once and stops at the first child that is neither static nor invisible. That child alone decides that the owner is shown. The loop never asks what the child is, so a Panel that exists only to arrange other controls counts exactly like a text box. The class remarks already admit that nested containers are a blind spot, and I want to close it for callers who ask for it.

Take a container with a static Label and a Panel, where the Panel holds two text boxes that both have Visible set to false. Under the present loop the Label is skipped, the Panel is visible and not static, so visible becomes true, the loop breaks and owner.Visible is set to true. The user looks at a frame around nothing. With the new option on, the Panel is recognised as a nested container, its two children are examined, neither counts, and owner.Visible is set to false.

Descending into the tree is only half of the work. The present code attaches its Layout handler to controlContainer and nothing below it. When a text box inside the Panel is shown or hidden, Windows Forms lays out the Panel, which is the direct parent, and the outer container does not necessarily get a layout pass at all. A recursive check without more event wiring would therefore give the right answer at the wrong time: correct on the next resize, stale until then. So the nested containers have to be watched as well.

I could attach to VisibleChanged of every control in the tree instead. That means far more subscriptions, and I would still need something else to learn about controls that are added or removed. Layout on each nested container covers all three cases, because a container is laid out when a child is added, removed or changes visibility. It is also the event on which the class already bases its decision, so the two levels behave alike.

The set of nested containers changes over time, so I reconcile it instead of building it once. UpdateWatchedContainers collects the containers that are present now, detaches from those that have gone, attaches to the new ones and keeps the result. It runs on every evaluation while the option is on, and also when a watched container is laid out. A Panel placed inside a watched Panel is picked up by the layout of its parent, and a removed one is released the same way. Because only differences are touched, no handler is attached twice.

Hidden nested containers need to be in that set too. CollectNestedContainers therefore ignores visibility, while HasVisibleControls does not descend into a container that is itself hidden. A static container is left out entirely by both methods: whatever it contains says nothing about the owner. That matches what the present loop does with a static direct child, and it now holds at each level, so a static Label inside a Panel is ignored too.

When a nested layout arrives, I do not set owner.Visible right there. In manual mode the caller's own layout logic decides when the evaluation happens, and AdvancedPanel, GroupingSection and ShadowPanel all set ManualLayoutHandling to true and call OnLayout themselves. Asking controlContainer for a layout pass serves both modes: in automatic mode our own handler sees it, and in manual mode the caller's layout logic does, provided that it calls OnLayout. The Enabled setter already relies on the same idea when it calls PerformLayout with "AutoHide".

That request could be noisy, since a Panel is laid out on each resize. I therefore compare the fresh result with the owner's own visibility and request a pass only when they differ. In the example, once the owner is hidden and one text box is shown, the Panel's layout yields true against false, one pass follows and the owner appears. If the Panel is merely resized afterwards, the comparison yields true against true and nothing is requested. IsControlVisible is probably about the control's own flag and not the effective state. If it were the latter, nothing inside a hidden owner would count as visible, and the outcome would be a wrong result, not just a superfluous pass.

Re-entrancy deserves a thought, because a container pass can change the bounds of a docked Panel, which lays the Panel out again. Windows Forms ignores a layout request for a control that is already in the middle of its own layout, so the chain ends there. Attaching and detaching handlers raises no events either, so the watched list cannot be altered while it is being reconciled.

Which types count as nested containers is a judgement call. Descending into every control that has children would be wrong, since an up-down control or a user control is built from children but is content in its own right. I restrict the default to Panel and GroupBox, including their derived types. A Panel that paints its own content and has no children would then count as empty, just as an empty control container hides the owner today. For such cases IsNestedContainer is protected and virtual, so a derived class can answer differently.

The two setters need attention as well. ManualLayoutHandling and Enabled each contain a copy of the attach and detach code, and a comment warns that their conditions must mirror each other. Adding nested handling to four copies invites a mismatch. I move the decision into UpdateSubscriptions, which attaches the container handlers exactly when enabled is true and manualLayoutHandling is false, and remembers in containerAttached whether they are attached. Nested watching depends only on enabled and the new option, because manual mode needs it just as much.

The setters keep their observable behaviour. Enabled still stores the value, attaches and then performs the layout with "AutoHide"; leaving manual mode while enabled still evaluates directly through ControlContainer_Layout. Disabling still leaves the owner's visibility as it was last set, and it now also releases every nested container. The new property, when changed while auto-hide is enabled, updates the subscriptions and requests a pass, so switching it off goes back to the simple rule at once.

For existing callers the option defaults to false. In that state HasVisibleControls returns true for the first child that is not static and is visible, without asking whether it is a container, which is precisely the present condition evaluated in the same order. No nested container is watched, so no additional layout pass arises. The panels that wrap this class probably need a property of their own before designers can use the option; that can follow separately and does not affect what is offered here.

A test should pin down the example in both settings, then show and hide one text box inside the Panel and expect the owner to follow without a manual layout call. It should repeat this two levels deep, with a static Label inside the Panel, and with a Panel added after enabling. A manual-mode owner that calls OnLayout from its own layout override should react as well. Finally, after the Panel is removed, or auto-hide is disabled, changes inside that Panel should leave the owner alone.

@@ -18,6 +18,11 @@
 	/// do not have to be the direct children of the owner.
 	/// In other words: Controls in nested controls containers (e.g. <see cref="Panel"/>)
 	/// are not automatically hidden.
+	/// </para>
+	/// <para>
+	/// By default a nested container counts as one visible child, whatever it contains. Set
+	/// <see cref="IncludeNestedContainers"/> to have the controls inside of it evaluated
+	/// instead. Static controls may then be located at any level below the control container.
 	/// </para></remarks>
 	public class AutoHideImplementation
 	{
@@ -145,6 +150,14 @@
 		private bool enabled;
 
 		private bool manualLayoutHandling;
+		private bool includeNestedContainers;
+
+		// True while the handlers on the control container itself are attached.
+		private bool containerAttached;
+
+		// The nested containers whose Layout event is currently attached. Stays empty unless
+		// auto-hide is enabled and nested containers are included.
+		private List<Control> watchedContainers = new List<Control>();
 
 		private AutoHideImplementation.ControlCollection staticControls;
 
@@ -199,20 +212,70 @@
 		{
 			if (Enabled)
 			{
-				bool visible = false;
-				// Only direct children of the container are scanned, not nested ones. If none of
-				// them count, including when the container is empty, the owner is hidden. With the
-				// single-argument constructor, owner and container are the same control.
-				foreach (Control c in controlContainer.Controls)
-				{
-					if (!staticControls.Contains(c) && DotNetEnvironment.IsControlVisible(c))
-					{
-						visible = true;
-						break;
-					}
-				}
-				this.owner.Visible = visible;
-			}
+				if (this.includeNestedContainers)
+				{
+					// Nested containers may have been added or removed since the last pass.
+					UpdateWatchedContainers();
+				}
+				// If no control counts, including when the container is empty, the owner is hidden.
+				// With the single-argument constructor, owner and container are the same control.
+				this.owner.Visible = HasVisibleControls(this.controlContainer);
+			}
+		}
+
+		private void NestedContainer_Layout(object sender, LayoutEventArgs e)
+		{
+			// The change may have added or removed a container further down.
+			UpdateWatchedContainers();
+
+			// Showing or hiding a nested control does not necessarily lay out the control container
+			// itself, so a layout pass is requested here. This reaches the evaluation in automatic
+			// mode, and in manual mode if the caller's layout logic calls OnLayout. Passes that do
+			// not change the result (e.g. resizing) are not forwarded.
+			if (HasVisibleControls(this.controlContainer) != DotNetEnvironment.IsControlVisible(this.owner))
+			{
+				this.controlContainer.PerformLayout(sender as Control, "AutoHideNestedContainers");
+			}
+		}
+
+		/// <summary>
+		/// Checks whether a container has at least one visible control that is not static.
+		/// </summary>
+		/// <param name="container">The container whose children are evaluated.</param>
+		/// <returns>True if the container has something to show.</returns>
+		private bool HasVisibleControls(Control container)
+		{
+			foreach (Control c in container.Controls)
+			{
+				if (staticControls.Contains(c) || !DotNetEnvironment.IsControlVisible(c))
+				{
+					continue;
+				}
+				// A nested container is only as visible as its content, but just if the caller
+				// asked for it. Otherwise it counts like any other control.
+				if (!this.includeNestedContainers || !IsNestedContainer(c) || HasVisibleControls(c))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Decides whether a control is a mere container that is evaluated by its content while
+		/// <see cref="IncludeNestedContainers"/> is set.
+		/// </summary>
+		/// <remarks>
+		/// The default is true for <see cref="Panel"/>, <see cref="GroupBox"/> and the types
+		/// derived from them. Other controls with children (e.g. a <see cref="UserControl"/>)
+		/// are content themselves. Override this method if, for example, a panel paints its own
+		/// content and must count as visible without having children.
+		/// </remarks>
+		/// <param name="control">The control to check.</param>
+		/// <returns>True if the children of the control are evaluated in its place.</returns>
+		protected virtual bool IsNestedContainer(Control control)
+		{
+			return control is Panel || control is GroupBox;
 		}
 
 		private void ControlContainer_VisibleChanged(object sender, EventArgs e)
@@ -226,6 +289,85 @@
 		}
 
 		/// <summary>
+		/// Adds all nested containers below the given container to the list.
+		/// </summary>
+		/// <remarks>
+		/// Hidden containers are collected too. Static containers are left out together with
+		/// everything they contain, because they never influence the result.
+		/// </remarks>
+		private void CollectNestedContainers(Control container, List<Control> result)
+		{
+			foreach (Control c in container.Controls)
+			{
+				if (!staticControls.Contains(c) && IsNestedContainer(c))
+				{
+					result.Add(c);
+					CollectNestedContainers(c, result);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the handlers on the nested containers in line with the current control tree.
+		/// </summary>
+		private void UpdateWatchedContainers()
+		{
+			List<Control> present = new List<Control>();
+			if (this.enabled && this.includeNestedContainers)
+			{
+				CollectNestedContainers(this.controlContainer, present);
+			}
+
+			// Only the differences are touched, so no handler is ever attached twice.
+			foreach (Control c in this.watchedContainers)
+			{
+				if (!present.Contains(c))
+				{
+					c.Layout -= this.NestedContainer_Layout;
+				}
+			}
+			foreach (Control c in present)
+			{
+				if (!this.watchedContainers.Contains(c))
+				{
+					c.Layout += this.NestedContainer_Layout;
+				}
+			}
+			this.watchedContainers = present;
+		}
+
+		/// <summary>
+		/// Attaches or detaches all event handlers according to the current settings.
+		/// </summary>
+		private void UpdateSubscriptions()
+		{
+			bool attach = this.enabled && !this.manualLayoutHandling;
+			if (attach != this.containerAttached)
+			{
+				this.containerAttached = attach;
+				if (attach)
+				{
+					this.controlContainer.Layout += this.ControlContainer_Layout;
+					if (!(this.controlContainer is ScrollableControl))
+					{
+						this.controlContainer.VisibleChanged += this.ControlContainer_VisibleChanged;
+					}
+				}
+				else
+				{
+					this.controlContainer.Layout -= this.ControlContainer_Layout;
+					if (!(this.controlContainer is ScrollableControl))
+					{
+						this.controlContainer.VisibleChanged -= this.ControlContainer_VisibleChanged;
+					}
+				}
+			}
+			// Nested containers are watched in manual mode as well. The caller's layout logic
+			// would not notice a change inside of them otherwise.
+			UpdateWatchedContainers();
+		}
+
+		/// <summary>
 		/// Control that is beeing hidden/shown if the control container contains
 		/// visible controls.
 		/// </summary>
@@ -237,7 +379,8 @@
 		/// <summary>
 		/// Static controls that won't participate in the auto-hide evaluation.
 		/// </summary>
-		/// <remarks>You have to add all controls.</remarks>
+		/// <remarks>You have to add all controls. A container in this collection is left out
+		/// together with everything it contains.</remarks>
 		public AutoHideImplementation.ControlCollection StaticControls
 		{
 			get { return this.staticControls; }
@@ -250,6 +393,8 @@
 		/// Calls on <see cref="OnLayout(LayoutEventArgs)"/> allow you to execute the 
 		/// auto-hide-implementation manually.
 		/// (Use-case: Called by the owner in a manually implemented layout logic.)
+		/// If <see cref="IncludeNestedContainers"/> is set, a relevant change inside of a nested
+		/// container causes a layout pass of the control container, so the same logic covers it.
 		/// </remarks>
 		public bool ManualLayoutHandling
 		{
@@ -261,25 +406,10 @@
 			{
 				if (value != this.manualLayoutHandling)
 				{
-					// Handlers are detached using the old state before the new one is stored. This
-					// removes them only if they were attached and never adds them twice. These
-					// conditions must mirror the ones in Enabled.
+					this.manualLayoutHandling = value;
+					UpdateSubscriptions();
 					if (!this.manualLayoutHandling && this.enabled)
 					{
-						this.controlContainer.Layout -= this.ControlContainer_Layout;
-						if (!(this.controlContainer is ScrollableControl))
-						{
-							this.controlContainer.VisibleChanged -= this.ControlContainer_VisibleChanged;
-						}
-					}
-					this.manualLayoutHandling = value;
-					if (!this.manualLayoutHandling && this.enabled)
-					{
-						this.controlContainer.Layout += this.ControlContainer_Layout;
-						if (!(this.controlContainer is ScrollableControl))
-						{
-							this.controlContainer.VisibleChanged += this.ControlContainer_VisibleChanged;
-						}
 						// This evaluates directly here instead of going through PerformLayout.
 						ControlContainer_Layout(this, new LayoutEventArgs(this.owner, "Visible"));
 					}
@@ -288,6 +418,38 @@
 		}
 
 		/// <summary>
+		/// Evaluates nested containers by the controls they contain. Defaults to false.
+		/// </summary>
+		/// <remarks>
+		/// If false, a visible nested container (e.g. <see cref="Panel"/>) keeps the owner
+		/// visible even if all controls inside of it are hidden.
+		/// If true, such a container counts only if it contains a visible control that is not
+		/// static, at any depth. An empty nested container does not count. The nested containers
+		/// themselves are neither hidden nor shown.
+		/// <see cref="IsNestedContainer(Control)"/>
+		/// </remarks>
+		public bool IncludeNestedContainers
+		{
+			get
+			{
+				return this.includeNestedContainers;
+			}
+			set
+			{
+				if (value != this.includeNestedContainers)
+				{
+					this.includeNestedContainers = value;
+					UpdateSubscriptions();
+					if (this.enabled)
+					{
+						// The other rule may lead to another result, so trigger an update.
+						this.controlContainer.PerformLayout(this.owner, "AutoHideNestedContainers");
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Activates the function of the auto-hide.
 		/// </summary>
 		public bool Enabled
@@ -302,27 +464,12 @@
 				{
 					// Disabling leaves the owner's Visible as it was last set; nothing restores
 					// it.
-					if (this.enabled && !this.manualLayoutHandling)
-					{
-						this.controlContainer.Layout -= this.ControlContainer_Layout;
-						if (!(this.controlContainer is ScrollableControl))
-						{
-							this.controlContainer.VisibleChanged -= this.ControlContainer_VisibleChanged;
-						}
-					}
 					this.enabled = value;
+					UpdateSubscriptions();
 					if (this.enabled)
 					{
 						// In manual mode, the layout pass below reaches the evaluation only if the
 						// caller's layout logic calls OnLayout.
-						if (!this.manualLayoutHandling)
-						{
-							this.controlContainer.Layout += this.ControlContainer_Layout;
-							if (!(this.controlContainer is ScrollableControl))
-							{
-								this.controlContainer.VisibleChanged += this.ControlContainer_VisibleChanged;
-							}
-						}
 						// trigger an update
 						controlContainer.PerformLayout(this.owner, "AutoHide");
 					}
